Picking a category in the meet's awards list does not narrow what each swimmer card shows. Choose NM and a swimmer who also has UM awards still shows the UM awards. The medal and stroke filters are checked against those unselected categories too. So NM plus silver can list a swimmer whose only silver is in UM, and the card then shows just that UM silver.

The category selection should trim the shown categories the way medals and strokes trim awards and races, and all filters should apply together. The filtering is also written out three times over and is hard to follow. It should be reworked so each rule is stated once.

TopSwimmers runs as a chain of three stages over the cached topSwimmers. The first stage keeps swimmers who match TextSearch and have at least one selected category. It then copies them with `AwardCategory = x.AwardCategory.ToList()`, so every category comes along. The second stage drops swimmers with no selected medal anywhere in their categories, and trims categories and awards down to the selected medals. The third stage does the same for strokes. It also rebuilds each award as a new SwimmerAwardYearModel whose races are filtered by stroke and ordered newest first. Each stage writes out the same seven swimmer properties again. The pattern `!medals.Any() || medals.Contains(...ToLowerInvariant())` appears in several places, and the stroke test appears in more.

The fault comes from the first stage. It uses categories only to decide which swimmers stay in, and never trims their categories. Take a swimmer with an "NM" category holding a "Gold" award (one freestyle race in 2023) and a "UM" category holding a "Silver" award (one backstroke race in 2021). With categories ["nm"] and no other filters, the swimmer is listed with both categories, even though the user asked for NM only.

This happens almost every time. SetInitialCategory fills categories after each load whenever any category has swimmers, so the default view always has a category selection that is not applied to the cards.

It gets worse when filters are combined. With categories ["nm"] and medals ["silver"], the first stage keeps the swimmer because NM is among their categories. The medal stage looks for silver across all categories, finds it in UM, and keeps the UM category alone. The card shows a single UM silver while the chips say NM and silver. Each later stage tests against what the earlier stage left. The earlier stage left unselected categories in, so the medal and stroke tests can match in places the user ruled out.

The rule I want is simple: a category is shown only if it is selected, or if nothing is selected. Everything after that works only inside the categories that survive. In the first example the card shows just NM with its gold. In the second, NM has no silver, so nothing survives and the swimmer is not listed at all.

The smallest fix would be one more Where on AwardCategory inside the first stage's copy. That would correct both examples, but it keeps three stages that rebuild the swimmer three times and repeat the same tests in a dozen lambdas. Getting this wrong once is what caused the bug. So I rewrite TopSwimmers as one pass per swimmer, with each rule stated once:
- CategorySelected, MedalSelected and StrokeSelected each hold one of the "empty list means everything" checks, next to the list they read.
- HasSelectedStroke says whether an award has any race in a selected stroke.
- FilterAward, FilterCategory and FilterSwimmer build the trimmed copies from the inside out.

TopSwimmers stays a deferred sequence. I make FilterTopSwimmers an iterator. Its tokens are parsed and topSwimmers is read on the first MoveNext, so every enumeration still reflects the latest filters and data. The view re-reads TopSwimmers after each ViewModelDataLoaded, so that contract holds. I considered building the list once per filter change and storing it. That would add a second copy of state to invalidate from every toggle, SearchText and the load callback, and the filtering itself is not the problem here.

The search tokens used to be split inside TextSearch once for every swimmer. Now SearchTokens splits them once per enumeration, and TextSearch takes the array. Its matching is unchanged: every token must occur in the combined upper-cased string of names, gender words, birth year and clubs. The clubs still come from all of the swimmer's races, untrimmed, because TextSearch is given the original swimmer. The old check `searchTokens?.Length > 0 && !string.IsNullOrEmpty(searchTokens[0])` stays, so a blank search still matches everyone.

Apart from the category trimming, I want the output shape to stay as it is, so I checked each piece against the third stage:
- An award survives if it passes MedalSelected and HasSelectedStroke.
- Its Years are the distinct years of its stroke-selected races, in their original order.
- Its AwardRaces are those same races ordered newest first. Filtering before a stable OrderByDescending gives the same list as the old order-then-filter.
- A category's Years are built from the surviving source awards. I take their stroke-selected races in original order, not from the reordered copies, so the year order matches the old category-level Years.
- The order of swimmers, categories and awards stays the source order.

Empty cases need care, because the old chain let them through whenever a filter list was empty:
- HasSelectedStroke returns true with no strokes selected, so an award with zero races is kept. A bare Any over its races would have dropped it.
- FilterCategory returns null only when medals or strokes are selected and no award survives. With neither selected, a category with no awards is still shown.
- FilterSwimmer drops a swimmer only when at least one of categories, medals or strokes is selected and no category survives. A swimmer with an empty AwardCategory list still appears when no filter is active, as before.

Other parts of the class do not change:
- BestPerformanceTopSwimmers ignores filter state and keeps its own query.
- ToggleCategory, ToggleMedal, ToggleStroke and SearchText still only change state and raise ViewModelDataLoaded.
- LoadDataAsync, its cache window and SetInitialCategory are untouched.
- The comparisons are still against lowercased values, as the toggles store them.

The TopSwimmers summary described the three-pass behaviour and said the first pass keeps "all their data", while the class header did not describe the filtering steps at all. That is no longer true, so I rewrite both. I also add summaries to the three filter lists saying what each one selects and trims.

On types: elements of AwardCategory are SwimmerAwardCategoryModel and elements of its Award list are SwimmerAwardYearModel. I infer this from the existing projections, which assign lists of those types to the same properties. The race type is never named here. The race-level helpers take the stroke string, or work through lambdas on AwardRaces, so the rewrite does not depend on that type's name.

A test should cover the two examples above:
- categories ["nm"] gives one category, NM, for that swimmer.
- categories ["nm"] with medals ["silver"] gives no swimmers.
- No filters gives the swimmer with both categories untouched.

Further cases:
- A stroke filter should trim races and keep newest-first order.
- A swimmer with an empty AwardCategory should still be listed when no filter is set, and dropped once one is.
- An award with no races should survive when no stroke is selected.

An existing test that switches meets compares only names after the switch. Categories are cleared on the switch and reset by SetInitialCategory, so that test should keep passing, though I will confirm it.

@@ -3,8 +3,9 @@
  * observable, caches them per meet id for five minutes, and keeps the user's filters: categories,
  * medals, strokes and search text. Each filter change raises ViewModelDataLoaded without
  * refetching, so the view re-reads TopSwimmers. TopSwimmers is a deferred query that rebuilds the
- * filtered list from the cached data each time it is enumerated. After each successful load,
- * SetInitialCategory chooses default categories if none are set.
+ * filtered list from the cached data each time it is enumerated, in one pass per swimmer where the
+ * category, medal and stroke selections each both select swimmers and trim what is shown of them.
+ * After each successful load, SetInitialCategory chooses default categories if none are set.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,19 @@
 		/// </summary>
 		IEnumerable<SwimmerAwardsModel> topSwimmers = new HashSet<SwimmerAwardsModel>();
 
+		/// <summary>
+		/// Selected award categories. A swimmer is listed only with at least one of them, and only
+		/// those categories are shown for the swimmer. Empty means every category.
+		/// </summary>
 		List<string> categories = new List<string>();
+
+		/// <summary>
+		/// True when no category is selected or this award category is one of the selected ones.
+		/// </summary>
+		private bool CategorySelected(SwimmerAwardCategoryModel category)
+		{
+			return !categories.Any() || categories.Contains(category.AwardCategory.ToLowerInvariant());
+		}
 
 		/// <summary>
 		/// TextSearch indexes this map directly with the lowercased gender, so its keys must cover
@@ -151,7 +164,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Selected award names. Only awards with one of these names are shown, and only inside the
+		/// selected categories. Empty means every award.
+		/// </summary>
 		List<string> medals = new List<string>();
+
+		/// <summary>
+		/// True when no medal is selected or this award's name is one of the selected ones.
+		/// </summary>
+		private bool MedalSelected(SwimmerAwardYearModel award)
+		{
+			return !medals.Any() || medals.Contains(award.Award.ToLowerInvariant());
+		}
 
 		/// <summary>
 		/// The three medal names that BestPerformanceTopSwimmers treats as podium results.
@@ -229,17 +254,44 @@
 			categories = reset;
 		}
 
+		/// <summary>
+		/// Selected strokes. Only races in one of these strokes are shown, and an award is kept
+		/// only with at least one such race. Empty means every stroke.
+		/// </summary>
 		List<string> strokes = new List<string>();
 
 		/// <summary>
-		/// Every space-separated token must occur somewhere in the name, gender words, birth year
-		/// and club names, ignoring case. An empty search matches everyone. Repeated, leading and
-		/// trailing spaces give no tokens.
-		/// </summary>
-		private bool TextSearch(SwimmerAwardsModel swimmer)
-		{
-			var searchTokens = searchText.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
+		/// True when no stroke is selected or the race stroke is one of the selected ones.
+		/// </summary>
+		private bool StrokeSelected(string raceStroke)
+		{
+			return !strokes.Any() || strokes.Contains(raceStroke.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// True when no stroke is selected, so awards without races are kept too, or when the award
+		/// has at least one race in a selected stroke.
+		/// </summary>
+		private bool HasSelectedStroke(SwimmerAwardYearModel award)
+		{
+			return !strokes.Any() || award.AwardRaces.Any(x => StrokeSelected(x.RaceStroke));
+		}
+
+		/// <summary>
+		/// Splits the search text into upper-case tokens. Repeated, leading and trailing spaces
+		/// give no tokens, so an empty or blank search gives an empty array.
+		/// </summary>
+		private string[] SearchTokens()
+		{
+			return searchText.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every token must occur somewhere in the name, gender words, birth year and club names,
+		/// ignoring case. No tokens match everyone.
+		/// </summary>
+		private bool TextSearch(SwimmerAwardsModel swimmer, string[] searchTokens)
+		{
 			if (searchTokens?.Length > 0 && !string.IsNullOrEmpty(searchTokens[0]))
 			{
 				// Club names come from every race of every award, so a swimmer matches on any club
@@ -291,78 +343,105 @@
 			});
 
 		/// <summary>
-		/// Filters in three passes over fresh copies. The first pass keeps swimmers matching the
-		/// search and any selected category, with all their data. The medal pass drops swimmers
-		/// with no selected medal and trims categories, awards and years to the selected medals.
-		/// The stroke pass does the same for races and lists them newest first. An empty filter
-		/// list lets everything through at its stage.
-		/// </summary>
-		public IEnumerable<SwimmerAwardsModel> TopSwimmers => topSwimmers
-			.Where(x => TextSearch(x) &&
-				(!categories.Any() || x.AwardCategory.Select(y => y.AwardCategory.ToLowerInvariant()).Where(y => categories.Contains(y)).Any()))
-			.Select(x => new SwimmerAwardsModel
-			{
-				AwardCategory = x.AwardCategory
-					.ToList(),
-				Id = x.Id,
-				SwimmerBirthYear = x.SwimmerBirthYear,
-				SwimmerFirstName = x.SwimmerFirstName,
-				SwimmerGender = x.SwimmerGender,
-				SwimmerHandicapClass = x.SwimmerHandicapClass,
-				SwimmerId = x.SwimmerId,
-				SwimmerLastName = x.SwimmerLastName,
-			})
-			.Where(x => !medals.Any() || x.AwardCategory.SelectMany(z => z.Award).Select(y => y.Award.ToLowerInvariant()).Where(y => medals.Contains(y)).Any())
-			.Select(x => new SwimmerAwardsModel
-			{
-				AwardCategory = x.AwardCategory
-					.Where(z => !medals.Any() || z.Award.Select(x => x.Award.ToLowerInvariant()).Where(x => medals.Contains(x)).Any())
-					.Select(z => new SwimmerAwardCategoryModel
-					{
-						AwardCategory = z.AwardCategory,
-						Years = z.Award.Where(y => !medals.Any() || medals.Contains(y.Award.ToLowerInvariant()))
-								  .SelectMany(y => y.AwardRaces)
-								  .Select(y => y.AwardYear)
-								  .Distinct()
-								  .ToList(),
-						Award = z.Award.Where(y => !medals.Any() || medals.Contains(y.Award.ToLowerInvariant()))
-								  .ToList()
-					}).ToList(),
-				Id = x.Id,
-				SwimmerBirthYear = x.SwimmerBirthYear,
-				SwimmerFirstName = x.SwimmerFirstName,
-				SwimmerGender = x.SwimmerGender,
-				SwimmerHandicapClass = x.SwimmerHandicapClass,
-				SwimmerId = x.SwimmerId,
-				SwimmerLastName = x.SwimmerLastName,
-			})
-			.Where(x => !strokes.Any() || x.AwardCategory.SelectMany(z => z.Award).SelectMany(z => z.AwardRaces).Select(y => y.RaceStroke.ToLowerInvariant()).Where(y => strokes.Contains(y)).Any())
-			.Select(x => new SwimmerAwardsModel
-			{
-				AwardCategory = x.AwardCategory
-					.Where(z => !strokes.Any() || z.Award.SelectMany(v => v.AwardRaces).Select(y => y.RaceStroke.ToLowerInvariant()).Where(y => strokes.Contains(y)).Any())
-					.Select(z => new SwimmerAwardCategoryModel
-					{
-						AwardCategory = z.AwardCategory,
-						Years = z.Award.Where(y => !strokes.Any() || y.AwardRaces.Select(c => c.RaceStroke.ToLowerInvariant()).Where(o => strokes.Contains(o)).Any()).SelectMany(y => y.AwardRaces).Where(y => !strokes.Any() || strokes.Contains(y.RaceStroke.ToLowerInvariant())).Select(y => y.AwardYear).Distinct().ToList(),
-						Award = z.Award.Where(y => !strokes.Any() || y.AwardRaces.Select(c => c.RaceStroke.ToLowerInvariant()).Where(o => strokes.Contains(o)).Any())
-								  .Select(y => new SwimmerAwardYearModel
-								  {
-									  Award = y.Award,
-									  Years = y.AwardRaces.Where(c => !strokes.Any() || strokes.Contains(c.RaceStroke.ToLowerInvariant())).Select(s => s.AwardYear).Distinct().ToList(),
-									  AwardRaces = y.AwardRaces.OrderByDescending(o => o.AwardYear).Where(v => !strokes.Any() || strokes.Contains(v.RaceStroke.ToLowerInvariant())).ToList()
-								  })
-								  .ToList()
-					})
-					.ToList(),
-				Id = x.Id,
-				SwimmerBirthYear = x.SwimmerBirthYear,
-				SwimmerFirstName = x.SwimmerFirstName,
-				SwimmerGender = x.SwimmerGender,
-				SwimmerHandicapClass = x.SwimmerHandicapClass,
-				SwimmerId = x.SwimmerId,
-				SwimmerLastName = x.SwimmerLastName,
-			});
+		/// Filters in one pass per swimmer over fresh copies. The search selects swimmers by their
+		/// full data. The category, medal and stroke selections then trim categories, awards and
+		/// races together, with races newest first, and a swimmer is dropped when a selection is
+		/// active and nothing of them survives. An empty filter list lets everything through at
+		/// its stage.
+		/// </summary>
+		public IEnumerable<SwimmerAwardsModel> TopSwimmers => FilterTopSwimmers();
+
+		/// <summary>
+		/// An iterator, so the search tokens and the cached list are read when enumeration starts
+		/// and each enumeration follows the latest filters.
+		/// </summary>
+		private IEnumerable<SwimmerAwardsModel> FilterTopSwimmers()
+		{
+			var searchTokens = SearchTokens();
+			foreach (var swimmer in topSwimmers)
+			{
+				if (!TextSearch(swimmer, searchTokens))
+				{
+					continue;
+				}
+				var filtered = FilterSwimmer(swimmer);
+				if (filtered != null)
+				{
+					yield return filtered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the selected categories, each trimmed by FilterCategory. Returns null when a
+		/// category, medal or stroke is selected and no category survives. With no selection at
+		/// all, the swimmer is kept even without categories.
+		/// </summary>
+		private SwimmerAwardsModel FilterSwimmer(SwimmerAwardsModel swimmer)
+		{
+			var awardCategories = swimmer.AwardCategory
+				.Where(CategorySelected)
+				.Select(FilterCategory)
+				.Where(x => x != null)
+				.ToList();
+			if (awardCategories.Count == 0 && (categories.Any() || medals.Any() || strokes.Any()))
+			{
+				return null;
+			}
+			return new SwimmerAwardsModel
+			{
+				AwardCategory = awardCategories,
+				Id = swimmer.Id,
+				SwimmerBirthYear = swimmer.SwimmerBirthYear,
+				SwimmerFirstName = swimmer.SwimmerFirstName,
+				SwimmerGender = swimmer.SwimmerGender,
+				SwimmerHandicapClass = swimmer.SwimmerHandicapClass,
+				SwimmerId = swimmer.SwimmerId,
+				SwimmerLastName = swimmer.SwimmerLastName,
+			};
+		}
+
+		/// <summary>
+		/// Keeps the awards with a selected medal and a race in a selected stroke. Years are the
+		/// distinct years of those races in their original order. Returns null when a medal or
+		/// stroke is selected and no award survives.
+		/// </summary>
+		private SwimmerAwardCategoryModel FilterCategory(SwimmerAwardCategoryModel category)
+		{
+			var awards = category.Award
+				.Where(MedalSelected)
+				.Where(HasSelectedStroke)
+				.ToList();
+			if (awards.Count == 0 && (medals.Any() || strokes.Any()))
+			{
+				return null;
+			}
+			return new SwimmerAwardCategoryModel
+			{
+				AwardCategory = category.AwardCategory,
+				Years = awards.SelectMany(x => x.AwardRaces)
+						  .Where(x => StrokeSelected(x.RaceStroke))
+						  .Select(x => x.AwardYear)
+						  .Distinct()
+						  .ToList(),
+				Award = awards.Select(FilterAward).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Copies the award with only its races in a selected stroke, listed newest first. Years
+		/// are the distinct years of those races in their original order.
+		/// </summary>
+		private SwimmerAwardYearModel FilterAward(SwimmerAwardYearModel award)
+		{
+			var races = award.AwardRaces.Where(x => StrokeSelected(x.RaceStroke)).ToList();
+			return new SwimmerAwardYearModel
+			{
+				Award = award.Award,
+				Years = races.Select(x => x.AwardYear).Distinct().ToList(),
+				AwardRaces = races.OrderByDescending(x => x.AwardYear).ToList()
+			};
+		}
 
 		/// <summary>
 		/// Raised only for error types not matched in LoadDataAsync.
